The two ffprobe-based probes in FfmpegTools, the audio stream analysis and the video probe, each build their own ffprobe command line, check the exit code and parse the JSON. They also read numeric fields in different ways: direct GetInt32 calls in one place, TryParse over the field text in another. A third kind of probe would mean copying all of this again.

Both methods should share one way of querying ffprobe and one way of reading a number from its JSON. Their results for valid ffprobe output must stay the same, and so must the failure log line for audio.

Today AnalyzeAudioStreamsAsync and ProbeVideoAsync each call RunAsync on Ffprobe with nearly the same arguments. Both pass "-v error", a "-select_streams" value, a "-show_entries" value, "-of json" and the long path of the file. Both then check ExitCode and parse the output with JsonDocument.Parse under a using. Only the stream selector, the entries list and the failure handling differ. The audio method logs "ERROR: ffprobe audio | file | trimmed stderr" and returns an empty list. The video method returns (0, 0, 0) without a log.

Inside the parsing, numbers are read in three styles. Channels uses TryGetProperty followed by GetInt32. The bit rate uses long.TryParse over Text. Width and height use int.TryParse over Text. The Text helper already covers a missing property and a non-object element by returning an empty string. Going through Text is therefore the more robust style, and the one I want everywhere.

I plan a private ProbeJsonAsync(file, select, entries, cancel). It runs ffprobe with the shared argument shape and returns a pair. On a non-zero exit the pair is a null root plus the trimmed stderr. On success it is the cloned root element plus an empty string. The clone matters because the JsonDocument is disposed inside the helper: a JsonElement that outlives its document would point at returned buffers, while Clone gives an independent element. A nullable JsonElement states the failure clearly. The alternative, a default element with ValueKind Undefined, would make every caller remember to test for that. Trimming stays in the helper, so the audio log line reads exactly as before. The video method simply ignores the error text, as it does now.

I considered returning the raw (ExitCode, Output, Error) triple from a thinner helper. That would leave the parse-and-dispose step duplicated in both callers, which is half of what I want gone. I also considered keeping a JsonDocument open and handing it back. That would push disposal onto every caller. Cloning once is cheaper than that bookkeeping, and these outputs are small.

For numbers I add Number(element, name). It parses Text with long.TryParse and yields 0 when the text does not parse. Channels, width and height take it with an int cast. The bit rate takes it directly. Take a stream where ffprobe reports "channels": 2 and "bit_rate": "128000". Text gives "2" and "128000", so the results are 2 and 128000, exactly as today. For a stream without bit_rate, Text returns an empty string and the result is 0 before and after. For the video probe, a file with no video stream gives a default stream element. Text on it returns an empty string, so width and height are 0, as today.

One case does change. A channels value that is present but not an integer used to make GetInt32 throw. Now it yields 0, like every other unreadable number in these methods. ffprobe always writes channels as an integer, so for real output nothing differs. I accept that small alignment.

The stream index keeps GetProperty("index").GetInt32(). A missing index means a broken probe, and the audio code rests on it, so it should stay strict. Duration keeps its invariant-culture double parse, because it is the one fractional field. A JSON parse failure still throws from the same logical point, now inside the helper, so callers see the same exception. Cancellation still flows through RunAsync, because the helper passes the token on. EncoderService and the UI call these methods with and without a token, and their signatures do not change.

The existing tests should keep passing unchanged. The audio test expects stream indexes 2 and 1 and -1 on an empty list, which pins the index reading. The crop tests go through ProbeVideoAsync for width and height: "320:180:0:30" on the letterboxed clip and an empty string on the full one. That pins the video probe's width and height reading. A useful extra test would probe a file with no video stream and expect a width and height of 0. Another would probe a missing file with AnalyzeAudioStreamsAsync and expect an empty list, covering the helper's failure branch.

@@ -68,15 +68,14 @@
 
     public static async Task<List<AudioStreamInfo>> AnalyzeAudioStreamsAsync(string file, CancellationToken cancel = default)
     {
-        var result = await RunAsync(Ffprobe, ["-v", "error", "-select_streams", "a", "-show_entries", "stream=index,codec_name,channel_layout,channels,bit_rate:stream_tags=language,title", "-of", "json", PathTools.LongPath(file)], cancel: cancel);
+        var probe = await ProbeJsonAsync(file, "a", "stream=index,codec_name,channel_layout,channels,bit_rate:stream_tags=language,title", cancel);
         var streams = new List<AudioStreamInfo>();
-        if (result.ExitCode != 0)
+        if (probe.Root is not { } root)
         {
-            AppLog.Write($"ERROR: ffprobe audio | {file} | {result.Error.Trim()}");
+            AppLog.Write($"ERROR: ffprobe audio | {file} | {probe.Error}");
             return streams;
         }
-        using var json = JsonDocument.Parse(result.Output);
-        foreach (var s in json.RootElement.GetProperty("streams").EnumerateArray())
+        foreach (var s in root.GetProperty("streams").EnumerateArray())
         {
             var tags = s.TryGetProperty("tags", out var t) ? t : default;
             streams.Add(new AudioStreamInfo(
@@ -85,8 +84,8 @@
                 Text(tags, "language"),
                 Text(s, "codec_name"),
                 Text(s, "channel_layout"),
-                s.TryGetProperty("channels", out var c) ? c.GetInt32() : 0,
-                long.TryParse(Text(s, "bit_rate"), out var rate) ? rate : 0,
+                (int)Number(s, "channels"),
+                Number(s, "bit_rate"),
                 Text(tags, "title")));
         }
         AppLog.Write($"Audio analysis: {file} | tracks={streams.Count}");
@@ -95,6 +94,9 @@
 
     private static string Text(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var v) ? v.ToString() : string.Empty;
+
+    private static long Number(JsonElement element, string name) =>
+        long.TryParse(Text(element, name), out var v) ? v : 0;
 
     /// <summary>
     /// The stream index of the first stream in the interface language, else of the first stream,
@@ -113,16 +115,12 @@
     /// </summary>
     public static async Task<(double Duration, int Width, int Height)> ProbeVideoAsync(string file, CancellationToken cancel = default)
     {
-        var result = await RunAsync(Ffprobe, ["-v", "error", "-select_streams", "v:0", "-show_entries", "format=duration:stream=width,height", "-of", "json", PathTools.LongPath(file)], cancel: cancel);
-        if (result.ExitCode != 0)
+        var probe = await ProbeJsonAsync(file, "v:0", "format=duration:stream=width,height", cancel);
+        if (probe.Root is not { } root)
             return (0, 0, 0);
-        using var json = JsonDocument.Parse(result.Output);
-        var root = json.RootElement;
         var stream = root.TryGetProperty("streams", out var s) && s.GetArrayLength() > 0 ? s[0] : default;
         double.TryParse(root.TryGetProperty("format", out var f) ? Text(f, "duration") : "", NumberStyles.Float, CultureInfo.InvariantCulture, out var duration);
-        int.TryParse(Text(stream, "width"), out var width);
-        int.TryParse(Text(stream, "height"), out var height);
-        return (duration, width, height);
+        return (duration, (int)Number(stream, "width"), (int)Number(stream, "height"));
     }
 
     /// <summary>
@@ -140,6 +138,19 @@
             crop = string.Empty;
         AppLog.Write($"Crop analysis: {file} | {(crop.Length > 0 ? crop : "none")}");
         return crop;
+    }
+
+    /// <summary>
+    /// Runs ffprobe on the file for the given streams and entries and returns the root of its JSON
+    /// output, or null with ffprobe's trimmed error text when it fails.
+    /// </summary>
+    private static async Task<(JsonElement? Root, string Error)> ProbeJsonAsync(string file, string select, string entries, CancellationToken cancel)
+    {
+        var result = await RunAsync(Ffprobe, ["-v", "error", "-select_streams", select, "-show_entries", entries, "-of", "json", PathTools.LongPath(file)], cancel: cancel);
+        if (result.ExitCode != 0)
+            return (null, result.Error.Trim());
+        using var json = JsonDocument.Parse(result.Output);
+        return (json.RootElement.Clone(), string.Empty);
     }
 
     private static async Task<(int ExitCode, string Output, string Error)> TryRunAsync(string exe, IEnumerable<string> args)
